In the project dialog, pressing Delete on a combo box empties it at once. If the key is hit by accident, the user has to remember what was selected and find it in the list again, or cancel and lose every other edit. Please let Ctrl+Z bring back the selection that Delete has just removed, for as long as the keyboard focus stays in that combo box. It must never overwrite a value chosen since, and never carry a selection over to another project. What Delete itself does should stay as it is.

The combo box key handler knows one key. When Delete arrives, it sets SelectedItem to null and closes the drop-down list, and the old item is not kept anywhere. Nothing in that handler reacts to any other key, so once the selection is gone the window has no way of giving it back. A text box has its own undo for a slip like this, but a combo box used as a plain list has none, and here the window itself adds the destructive key. It seems right that the window also offers the way back.

The cost of a slip is larger than one field. The dialog gathers edits and commits them together, so a user who no longer knows the former value can either guess or cancel the dialog, and cancelling throws away the rest of the work. Ctrl+Z is what people try first after an accidental Delete, so I use that rather than a new button or a confirmation question. A question would slow down everybody who clears a box on purpose.

The memory I need is small: the combo box that was cleared and the item it held. I keep one pair for the whole window and not a history per box. A full undo stack would have to interleave with the text boxes' own undo and with the commits, which is far more than an accidental key press justifies. One step, in the box where the slip happened, covers the need.

The lifetime of that pair matters more than its shape. The next and previous buttons probably load another project into the same view model, and an item remembered from the first project must not land in the second. Tying the memory to keyboard focus solves most of this: when focus leaves the cleared box, the pair is dropped. It also covers someone who tabs to a button and presses Space, a route that the mouse handler never sees. I listen to IsKeyboardFocusWithinChanged and not to the plain lost-focus event, because focus can move between the box and the items of its own list without the user having left it.

Focus alone is not quite enough, since a button can be set up not to take focus. The mouse handler in front of the next and previous buttons therefore drops the pair as well, right after it has committed and told the view model the result. The commit and the assignment to EnableNextPreviousButtons stay exactly as they are. The ViewModel setter does the same, because a different data context means that the remembered item belongs to something no longer on display.

Restoring needs three conditions. The box must be the one that was cleared, it must still be empty, and the item must still be among its Items. The second keeps a deliberate new choice safe. The third covers a list that has been refilled in the meantime, where the old item would no longer be a valid selection. If any of them fails, the handler does nothing and leaves the event unhandled, so Ctrl+Z goes on to whatever else may want it. Only a successful restore marks the key as handled.

Take a box listing A, B and C with B selected. Under the present lines, Delete gives null, and Ctrl+Z afterwards leaves it null. With the change, Delete still gives null and closes the list, and Ctrl+Z brings B back. If the user instead picks C after the Delete and then presses Ctrl+Z, the box is not empty, so C stays in both cases. Deleting C then makes C the remembered item, and Ctrl+Z returns C.

A repeated Delete needs some care. On the second press SelectedItem is already null, and recording that would replace B with nothing. So I only record when there is something to lose, while the clearing and closing still run on every press. Recording also has to happen before the null assignment. Each recording first releases the previous pair, so the focus subscription is never attached twice to one box or left behind on another.

There is one limit that I accept. Switching to a different application also takes keyboard focus away from the box, so the selection cannot be brought back after that. Keeping it longer would mean deciding whether the same project is still on display, which this window does not track. The shorter memory is the safer choice.

A test on the UI thread should pin down the B example, the double Delete, the later choice of C, and a Ctrl+Z after focus has moved away and returned, which must leave the box empty. It should also press Delete with the list open, to check that closing the list keeps focus within the box. The handler's name and signature do not change, so the markup that attaches it is unaffected, and the registration of WindowProject for ProjectViewModel at application start still compiles as it stands.

@@ -2,8 +2,9 @@
  * Code-behind for the project editing dialog. Edits are gathered in the window's BindingGroup and
  * committed before OK closes the dialog, before the next and previous buttons act, and when a
  * drop-down menu is clicked. Grid selections for the contracting and technical points of contact
- * are pushed into the ProjectViewModel. The Delete key clears combo boxes, and text boxes skip a
- * repeated decimal separator.
+ * are pushed into the ProjectViewModel. The Delete key clears combo boxes, Ctrl+Z brings back the
+ * selection cleared last while the focus stays in its combo box, and text boxes skip a repeated
+ * decimal separator.
  */
 using CMS.ViewModels.Projects;
 using CMS.Views.Controls;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public partial class WindowProject : IView
 	{
+		// The combo box that Delete cleared last and the item it held. Both are null when there is
+		// nothing to bring back.
+		private ComboBox clearedComboBox;
+		private object clearedItem;
+
 		public WindowProject()
 		{
 			InitializeComponent();
@@ -35,6 +41,8 @@
 			get { return this.DataContext as IViewModel; }
 			set
 			{
+				// A remembered selection belongs to the previous data context.
+				this.ForgetClearedSelection();
 				this.DataContext = value;
 			}
 		}
@@ -56,11 +64,55 @@
 
 		private void ComboBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			var comboBox = sender as ComboBox;
 			// Delete clears the selection and closes the drop-down list.
 			if (e.Key == Key.Delete)
 			{
-				(sender as ComboBox).SelectedItem = null;
-				(sender as ComboBox).IsDropDownOpen = false;
+				// A second Delete on the empty box must not replace the remembered item.
+				if (comboBox.SelectedItem != null)
+				{
+					this.RememberClearedSelection(comboBox);
+				}
+				comboBox.SelectedItem = null;
+				comboBox.IsDropDownOpen = false;
+			}
+			// Ctrl+Z brings the cleared selection back.
+			else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+			{
+				// Only an empty box is filled, so a value chosen after Delete is kept.
+				if (comboBox == this.clearedComboBox && comboBox.SelectedItem == null &&
+					comboBox.Items.Contains(this.clearedItem))
+				{
+					comboBox.SelectedItem = this.clearedItem;
+					this.ForgetClearedSelection();
+					e.Handled = true;
+				}
+			}
+		}
+
+		private void RememberClearedSelection(ComboBox comboBox)
+		{
+			this.ForgetClearedSelection();
+			this.clearedComboBox = comboBox;
+			this.clearedItem = comboBox.SelectedItem;
+			comboBox.IsKeyboardFocusWithinChanged += ClearedComboBox_IsKeyboardFocusWithinChanged;
+		}
+
+		private void ForgetClearedSelection()
+		{
+			if (this.clearedComboBox != null)
+			{
+				this.clearedComboBox.IsKeyboardFocusWithinChanged -= ClearedComboBox_IsKeyboardFocusWithinChanged;
+			}
+			this.clearedComboBox = null;
+			this.clearedItem = null;
+		}
+
+		private void ClearedComboBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+			{
+				this.ForgetClearedSelection();
 			}
 		}
 
@@ -72,6 +124,8 @@
 		private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			(this.DataContext as ProjectViewModel).EnableNextPreviousButtons = this.BindingGroup.CommitEdit();
+			// A cleared selection must not be brought back into another project.
+			this.ForgetClearedSelection();
 		}
 
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
